In the settings editor, a setting changed elsewhere while I have an unsaved edit open reloads the list underneath me. Save and Cancel go dead, the list stays locked, and what I typed can no longer be saved. Every reload, including the one after my own Save or Cancel, can also lose my place in the list.

A pending edit should survive outside changes, with the list catching up once the edit is over. If the very setting I am editing was changed, tell me once. After any reload the same entry should be selected again, if it still exists.

The trouble starts in the SettingChanged handler. Whenever the service reports a change from elsewhere, the handler goes to the UI thread and calls GetSettings without asking whether the user is in the middle of something. GetSettings replaces the list and sets CanSaveCurrentSetting and CanCancelCurrentSetting to false. That is right for an idle editor and wrong for one with an open edit.

What makes it a dead end is the list lock. SettingsListViewIsEnabled follows IsDirty in IsDirtyChanged and is not touched by GetSettings. So an outside change during an edit leaves both command flags off while the list is still disabled. The user has nothing to press, and the typed value is stranded in the child view model.

Take an entry whose value is "10", where the user has typed "25", and let some unrelated setting change. Today the list is replaced, both flags drop to false and SettingsListViewIsEnabled stays false. Under the new lines the handler sees that the child is dirty, sets _reloadPending and leaves everything else alone: "25" is still there, the flags keep their state, and Save writes "25" as usual.

The second loss is the place in the list. Save and Cancel both set Settings to null before calling GetSettings, and a bound list most likely answers that by clearing its selection. By the time GetSettings runs there is nothing left to remember. The user saves one value and then has to find the entry again before making the next adjustment.

For that reason the null assignment has to move into GetSettings instead of being supplemented there. The method first fetches the new entries, then notes the selected one, deselects, clears the list, assigns the fresh list and finally looks up the entry with the same Key. Fetching first also means that a failing service call leaves the list and the selection as they were.

Deselecting explicitly matters for another reason. The existing comment in Save allows for the service returning the same instance. If it does, assigning the same object to CurrentSetting is probably no change at all, and after Cancel the child would keep showing the discarded text. Going through null forces the child to be built anew from the stored value. It also means that the list has no selection left to clear when its items are swapped.

I considered reloading anyway and carrying the typed text over into a new child. That would need the dirty and valid states to be rebuilt as well, and the editor would be swapped out while someone is typing in it. Waiting is simpler and safer, because Save and Cancel reload at the end in any case, so the list is only out of date while it is locked.

There is a third way for an edit to end: the child may go back to clean without either command, for example if the user restores the old text and the child recognises that. IsDirtyChanged therefore triggers the overdue reload when _reloadPending is set and the child is clean. It skips this while _isSaving is true, since Save and Cancel clear IsDirty themselves and call GetSettings right afterwards.

That reload goes through ToUiThread and then ReloadUnlessEditing, not straight to GetSettings. The handler runs inside an event of the very child that a reload replaces, so I would rather let the event finish first where the dispatcher allows it. If the user starts typing again in between, ReloadUnlessEditing checks IsDirty once more and simply keeps waiting.

Holding the reload back creates one new obligation. If the edited setting itself has changed, Save would silently overwrite a value that the user never saw. So, while an edit is pending, I fetch the group's entries, find the selected key and compare its value with the one remembered at selection time. With "10" loaded, "25" typed and "30" stored from elsewhere, the user gets a message; Save then stores "25", and Cancel brings up "30".

The comparison uses a separately remembered _loadedValue instead of CurrentSetting.Value. If the service hands out shared instances, the selected entry may already carry the new value, and comparing it with itself would find nothing. I leave the types of Key and Value open by comparing with Equals. Looking up by Key assumes that keys are unique within a group, which is probably so, as Save addresses a setting by its key.

The message appears at most once per selection, held back by _conflictReported. Several outside changes in quick succession would otherwise stack dialogs on top of each other. If the entry has vanished from the group, no message is shown, because there is no newer value to warn about; after the edit ends, the lookup finds nothing and the editor ends up with no selection.

OnCurrentSettingChanged also sets SettingsListViewIsEnabled to true. A freshly selected entry has no edits, so a lock left behind by the previous child must not outlive it. The settings control resolves its view model, calls Init with the group and calls NavigatedFrom when it is done, and none of those signatures change. Discarding an edit on leaving probably runs through Cancel, which now reselects the entry; it is worth checking that the handlers are detached from that newly built child.

A test with a fake service should pin down four things. A change raised during an edit leaves the typed value and the command flags untouched, and Save afterwards writes the typed value. A change raised while idle replaces the list and reselects the same key. Cancel after an outside change shows the newly stored value with the list enabled, even when the service returns the same list instance. And an entry missing from the new list leaves CurrentSetting null.

@@ -4,8 +4,10 @@
  * valid events drive the save and cancel flags and lock the list while edits are pending. Save
  * writes the copy's value back through the service, and both Save and Cancel then reload the list.
  * The service's SettingChanged event also reloads the list on the UI thread, except while
- * _isSaving is set. Init picks the group, and NavigatedFrom discards unsaved edits and detaches
- * the handlers.
+ * _isSaving is set. While an edit is pending, that reload waits until the edit is over, and the
+ * user is told once if the edited setting itself was changed. Every reload selects the same entry
+ * again if it still exists. Init picks the group, and NavigatedFrom discards unsaved edits and
+ * detaches the handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,6 +60,22 @@
 	/// </summary>
 	Settings? _currentSettingCopy;
 
+	/// <summary>
+	/// The value of the selected entry at the time it was selected. It is kept apart from the entry,
+	/// because the service may hand out shared instances that already carry a newer value.
+	/// </summary>
+	object? _loadedValue;
+
+	/// <summary>
+	/// True when a change from outside arrived during an edit, so the list still has to be reloaded.
+	/// </summary>
+	bool _reloadPending = false;
+
+	/// <summary>
+	/// True once the user was told that the selected setting was changed from outside.
+	/// </summary>
+	bool _conflictReported = false;
+
 	public SettingsEditorViewModel(ISettingsService settingsService)
 	{
 		_settingsService = settingsService;
@@ -92,13 +110,68 @@
 		}
 		ToUiThread(() =>
 		{
+			ReloadUnlessEditing();
+		});
+	}
+
+	/// <summary>
+	/// Reloads the list, or only notes that a reload is due while an edit is pending.
+	/// </summary>
+	void ReloadUnlessEditing()
+	{
+		if (CurrentSettingViewModel is null || !CurrentSettingViewModel.IsDirty)
+		{
 			GetSettings();
+			return;
+		}
+		_reloadPending = true;
+		ReportConflict();
+	}
+
+	/// <summary>
+	/// Tells the user, once per selection, that the setting being edited has a newer stored value.
+	/// </summary>
+	void ReportConflict()
+	{
+		if (_conflictReported)
+		{
+			return;
+		}
+		Settings? stored = FindSetting(_settingsService.GetSettingsForGroup(SettingsGroup), CurrentSetting);
+		if (stored is null || Equals(stored.Value, _loadedValue))
+		{
+			return;
+		}
+		_conflictReported = true;
+		ToUiThread(async () =>
+		{
+			await ModalView.MessageDialogAsync(
+				AppCommon.MainRoot!,
+				"Achtung",
+				"Diese Einstellung wurde inzwischen an anderer Stelle geändert! Beim Speichern wird der neue Wert überschrieben.");
 		});
 	}
 
+	static Settings? FindSetting(List<Settings>? entries, Settings? wanted)
+	{
+		if (entries is null || wanted is null)
+		{
+			return null;
+		}
+		return entries.Find(entry => Equals(entry.Key, wanted.Key));
+	}
+
 	void GetSettings()
 	{
-		Settings = _settingsService.GetSettingsForGroup(SettingsGroup);
+		List<Settings>? loaded = _settingsService.GetSettingsForGroup(SettingsGroup);
+		_reloadPending = false;
+		Settings? selected = CurrentSetting;
+		// Setting null first makes the next assignments real changes, so the list is notified and
+		// the child is rebuilt even if the service returns the same instances.
+		CurrentSetting = null;
+		Settings = null;
+		Settings = loaded;
+		CurrentSetting = FindSetting(loaded, selected);
 		CanSaveCurrentSetting = false;
 		CanCancelCurrentSetting = false;
 	}
@@ -118,6 +191,14 @@
 		// The list is locked while edits are pending, so the selection cannot move away from
 		// unsaved changes.
 		SettingsListViewIsEnabled = !CurrentSettingViewModel!.IsDirty;
+		// An edit can also end without Save or Cancel. Those two reload on their own.
+		if (_reloadPending && !_isSaving && !CurrentSettingViewModel.IsDirty)
+		{
+			ToUiThread(() =>
+			{
+				ReloadUnlessEditing();
+			});
+		}
 	}
 
 	[RelayCommand]
@@ -129,9 +210,6 @@
 			// ACHTUNG, mehr Settings auf einmal wird nicht gehen
 			_settingsService.SetValue(CurrentSetting!.Key, _currentSettingCopy!.Value, "Standard");
 			CurrentSettingViewModel!.IsDirty = false;
-			// Setting null first makes the next assignment a real change, so the list is notified
-			// even if the service returns the same instance.
-			Settings = null; //wird ja gleich bei GetSettings neu gesetzt
 			GetSettings();
 		}
 		finally
@@ -147,7 +225,6 @@
 		try
 		{
 			CurrentSettingViewModel!.IsDirty = false;
-			Settings = null; //wird ja gleich bei GetSettings neu gesetzt
 			GetSettings();
 		}
 		finally
@@ -174,6 +251,10 @@
 	partial void OnCurrentSettingChanged(Settings? value)
 	{
 		HasCurrentSetting = value is not null;
+		_loadedValue = value?.Value;
+		_conflictReported = false;
+		// A new selection starts without edits, so a lock left by the previous one ends here.
+		SettingsListViewIsEnabled = true;
 		CanSaveCurrentSetting = false;
 		CanCancelCurrentSetting = false;
 		if (CurrentSettingViewModel is not null)
